Every column of the suggestion grid is described in several places that must agree by hand: a block of settings where it is added to the grid, a field that holds it, and a branch in SetMandatoryColumns that maps the controller's identifier to that field. The blocks differ only in name, width and binding, and a column missing from the mapping is dropped silently. We want each column stated once, together with its identifier, so that adding or changing one is a single, local job. The grid must look and behave exactly as it does now, including column names, widths, order, sorting and mandatory columns.

The constructor adds nine columns to the grid, and each is a full GridColumnEx initializer. For the eight string columns the initializer sets Name, DataCell, Editable, AutoSize, Sortable and Width, and three of those never vary: Editable is false, AutoSize is false and Sortable is true. What really differs is the name, the width and the CellBinder, and those few facts are buried in a dozen lines of repetition per column.

The repetition is only half of the trouble. Each column is also assigned to its own field, and SetMandatoryColumns has a switch with one case per SuggestionGridController.Column value that turns the identifier back into that field. So one column lives in three spots: the field declaration, the constructor and the switch. Nothing ties them together except the person who types them.

The way this goes wrong is quiet. The switch has no default branch, so an identifier without a case simply adds nothing to lst, and the column is not in the list handed to grid.MandatoryColumns. Likewise a case that adds the wrong field compiles without complaint, because all nine fields share the type GridColumnEx. Neither mistake exists in the present lines, but the layout invites both the next time somebody adds a column.

What I want is for the identifier to be given at the point where the column is built. Then the mapping is a by-product of construction and cannot lag behind it. I put that in CreateColumn, which takes the identifier, the name, the width and the finished TextBoxCell, applies the three fixed settings, stores the column in a dictionary keyed by identifier and returns it. CreateTextColumn sits on top for the eight string columns and only wraps the binder's GetBinding result in a TextBoxCell.

The obvious bolder step is one helper that also calls grid.AddPickColumn and takes a single accessor for both the cell and the pick column. I decide against it for two reasons. First, the two lambdas are not always the same: for Title the cell uses r.Title ?? string.Empty while the pick column uses x.Title, and the three canonical columns follow the same pattern. Merging them would change what one side receives for a null title.

Second, I would have to pick a parameter type for that accessor and forward it. The lambdas are literals today, so the compiler converts them to whatever AddPickColumn and CellBinder declare, be it a delegate or an expression tree. If either of them probably inspects the expression, wrapping a delegate in another lambda would compile and still lose the property. Leaving the literals at the call sites avoids the question completely, and the flags after resourceType stay beside them, readable as they are.

That is also why CreateTextColumn accepts a ready CellBinder<CrawledPageCounter, string> rather than an accessor plus a flag. The binder's third argument is true only for the Url column and false for the others. Keeping the constructor call in view keeps that one exception visible, and binderHelper can remain a local of the constructor.

The Count column does not fit the text helper. It binds an int through Binding.Property, converts it with ToString and centres the text. Rather than add optional parameters for one caller, I let it build its own TextBoxCell and go straight to CreateColumn. It still gets the common settings and the registration, and its width stays 70.

Names deserve a little care. Each one happens to be the text col followed by the identifier's name, so I could derive it. I prefer to pass the literal, because the name is probably used to look up resources and perhaps to remember a user's column choice, and renaming an enum member should not silently change such a key. One short string per column is a fair price for that.

Static types matter for the call into the grid too. At present the argument is an assignment to a field of type GridColumnEx, so the expression itself has that type rather than the generic one. Both helpers therefore return GridColumnEx, which gives AddPickColumn the same static type as before and leaves type checking and overload choice alone. The object created is still a GridColumnEx<CrawledPageCounter>, with its properties set in the same order.

Most of the fields then lose their purpose. The existing comment says they serve SetMandatoryColumns, cell formatting and SetCountName. With the dictionary in place only colUrl, for cell formatting, and colCount, for SetCountName, are still needed by name, so those two stay and the other seven go. The comment has to be reworded to match. The dictionary is a readonly field with an initializer, so it exists before the constructor body starts and the first CreateColumn call can rely on it.

Take SetMandatoryColumns called with Url and Title. Under the present switch, lst receives colUrl and then colTitle. Under the new loop, TryGetValue finds the columns registered under Url and Title, and lst receives the same two objects in the same order. Passing Url twice gives two entries both ways, since the loop still runs once per argument and does not filter repeats.

Now take a value that matches no column, say a cast of 99 to the enum. Today no case matches and nothing is added; with TryGetValue the lookup returns false and nothing is added either. Indexing the dictionary would throw KeyNotFoundException there, which callers do not get now, so I avoid it. The strictness belongs on the building side instead: CreateColumn uses Add, so registering two columns under one identifier throws ArgumentException as soon as a grid is constructed, which is when a copy-and-paste slip should surface.

A test should pin what an outsider can observe. It should construct the grid, walk through every SuggestionGridController.Column value, pass each alone to SetMandatoryColumns and check that exactly one column with the expected name arrives in MandatoryColumns. It should also check the widths, for instance 150 for colUriLeftPart, 450 for colUrl and 70 for colCount, and that a page with a null Title still shows a blank cell. The walk over all values is the valuable part, since it fails when a new identifier is introduced without a column.

@@ -62,84 +62,43 @@
 
             var resourceType = typeof (SuggestionGrid);
 
-            // Each column is stored in a field as it is added, so SetMandatoryColumns, cell
-            // formatting and SetCountName can refer to it later. colUrl is the only column that
-            // passes true as the CellBinder's third argument.
-            grid.AddPickColumn<CrawledPageCounter>(colUriLeftPart = new GridColumnEx<CrawledPageCounter>
-                {
-                    Name = "colUriLeftPart",
-                    DataCell = new TextBoxCell
-                    {
-                        Binding = new CellBinder<CrawledPageCounter, string>(r => r.UriLeftPart, binderHelper, false).GetBinding()
-                    },
-                    Editable = false,
-                    AutoSize = false,
-                    Sortable = true,
-                    Width = 150
-                },
+            // Each column is registered under its controller identifier as it is created, so
+            // SetMandatoryColumns can find it later. Only colUrl and colCount are also kept in
+            // fields, for cell formatting and SetCountName. colUrl is the only column that passes
+            // true as the CellBinder's third argument.
+            grid.AddPickColumn<CrawledPageCounter>(CreateTextColumn(SuggestionGridController.Column.UriLeftPart,
+                    "colUriLeftPart", 150,
+                    new CellBinder<CrawledPageCounter, string>(r => r.UriLeftPart, binderHelper, false)),
                 resourceType, true, false, false,
                 x => x.UriLeftPart,
                 typeof (string));
-            grid.AddPickColumn<CrawledPageCounter>(colUrl = new GridColumnEx<CrawledPageCounter>
-                {
-                    Name = "colUrl",
-                    DataCell = new TextBoxCell
-                    {
-                        Binding = new CellBinder<CrawledPageCounter, string>(r => r.Url, binderHelper, true).GetBinding()
-                    },
-                    Editable = false,
-                    AutoSize = false,
-                    Sortable = true,
-                    Width = 450
-                },
+            grid.AddPickColumn<CrawledPageCounter>(colUrl = CreateTextColumn(SuggestionGridController.Column.Url,
+                    "colUrl", 450,
+                    new CellBinder<CrawledPageCounter, string>(r => r.Url, binderHelper, true)),
                 resourceType, true, false, true,
                 x => x.Url,
                 typeof (string));
-            grid.AddPickColumn<CrawledPageCounter>(colPath = new GridColumnEx<CrawledPageCounter>
-                {
-                    Name = "colPath",
-                    DataCell = new TextBoxCell
-                    {
-                        Binding = new CellBinder<CrawledPageCounter, string>(r => r.Path, binderHelper, false).GetBinding()
-                    },
-                    Editable = false,
-                    AutoSize = false,
-                    Sortable = true,
-                    Width = 350
-                },
+            grid.AddPickColumn<CrawledPageCounter>(CreateTextColumn(SuggestionGridController.Column.Path,
+                    "colPath", 350,
+                    new CellBinder<CrawledPageCounter, string>(r => r.Path, binderHelper, false)),
                 resourceType, true, true, false,
                 x => x.Path,
                 typeof (string));
-            grid.AddPickColumn<CrawledPageCounter>(colPathDecoded = new GridColumnEx<CrawledPageCounter>
-                {
-                    Name = "colPathDecoded",
-                    DataCell = new TextBoxCell
-                    {
-                        Binding = new CellBinder<CrawledPageCounter, string>(r => r.PathDecoded, binderHelper, false).GetBinding()
-                    },
-                    Editable = false,
-                    AutoSize = false,
-                    Sortable = true,
-                    Width = 350
-                },
+            grid.AddPickColumn<CrawledPageCounter>(CreateTextColumn(SuggestionGridController.Column.PathDecoded,
+                    "colPathDecoded", 350,
+                    new CellBinder<CrawledPageCounter, string>(r => r.PathDecoded, binderHelper, false)),
                 resourceType, true, true, false,
                 x => x.PathDecoded,
                 typeof (string));
             // Count binds its int directly and turns it into a string, so it does not go through
             // binderHelper. It is the only column registered with typeof(int) and centred text.
-            grid.AddPickColumn<CrawledPageCounter>(colCount = new GridColumnEx<CrawledPageCounter>
-                {
-                    Name = "colCount",
-                    DataCell = new TextBoxCell
+            grid.AddPickColumn<CrawledPageCounter>(colCount = CreateColumn(SuggestionGridController.Column.Count,
+                    "colCount", 70,
+                    new TextBoxCell
                     {
                         Binding = Binding.Property<CrawledPageCounter, int>(r => r.Count).Convert(s => s.ToString()),
                         TextAlignment = TextAlignment.Center
-                    },
-                    Editable = false,
-                    AutoSize = false,
-                    Sortable = true,
-                    Width = 70
-                },
+                    }),
                 resourceType, true, true, true,
                 x => x.Count, 
                 typeof(int), 
@@ -147,63 +106,27 @@
                 TextAlignment.Center);
             // This column and the three canonical columns coalesce null to an empty string before
             // binding, so missing values show as blank cells.
-            grid.AddPickColumn<CrawledPageCounter>(colTitle = new GridColumnEx<CrawledPageCounter>
-                {
-                    Name = "colTitle",
-                    DataCell = new TextBoxCell
-                    {
-                        Binding = new CellBinder<CrawledPageCounter, string>(r => r.Title ?? string.Empty, binderHelper, false).GetBinding()
-                    },
-                    Editable = false,
-                    AutoSize = false,
-                    Sortable = true,
-                    Width = 400
-                },
+            grid.AddPickColumn<CrawledPageCounter>(CreateTextColumn(SuggestionGridController.Column.Title,
+                    "colTitle", 400,
+                    new CellBinder<CrawledPageCounter, string>(r => r.Title ?? string.Empty, binderHelper, false)),
                 resourceType, true, false, true,
                 x => x.Title,
                 typeof (string));
-            grid.AddPickColumn<CrawledPageCounter>(colCanonicalUrl = new GridColumnEx<CrawledPageCounter>
-                {
-                    Name = "colCanonicalUrl",
-                    DataCell = new TextBoxCell
-                    {
-                        Binding = new CellBinder<CrawledPageCounter, string>(r => r.CanonicalUrl ?? string.Empty, binderHelper, false).GetBinding()
-                    },
-                    Editable = false,
-                    AutoSize = false,
-                    Sortable = true,
-                    Width = 350
-                },
+            grid.AddPickColumn<CrawledPageCounter>(CreateTextColumn(SuggestionGridController.Column.CanonicalUrl,
+                    "colCanonicalUrl", 350,
+                    new CellBinder<CrawledPageCounter, string>(r => r.CanonicalUrl ?? string.Empty, binderHelper, false)),
                 resourceType, true, false, true,
                 x => x.CanonicalUrl,
                 typeof (string));
-            grid.AddPickColumn<CrawledPageCounter>(colCanonicalPath = new GridColumnEx<CrawledPageCounter>
-                {
-                    Name = "colCanonicalPath",
-                    DataCell = new TextBoxCell
-                    {
-                        Binding = new CellBinder<CrawledPageCounter, string>(r => r.CanonicalPath ?? string.Empty, binderHelper, false).GetBinding()
-                    },
-                    Editable = false,
-                    AutoSize = false,
-                    Sortable = true,
-                    Width = 350
-                },
+            grid.AddPickColumn<CrawledPageCounter>(CreateTextColumn(SuggestionGridController.Column.CanonicalPath,
+                    "colCanonicalPath", 350,
+                    new CellBinder<CrawledPageCounter, string>(r => r.CanonicalPath ?? string.Empty, binderHelper, false)),
                 resourceType, true, false, false,
                 x => x.CanonicalPath,
                 typeof (string));
-            grid.AddPickColumn<CrawledPageCounter>(colCanonicalPathDecoded = new GridColumnEx<CrawledPageCounter>
-                {
-                    Name = "colCanonicalPathDecoded",
-                    DataCell = new TextBoxCell
-                    {
-                        Binding = new CellBinder<CrawledPageCounter, string>(r => r.CanonicalPathDecoded ?? string.Empty, binderHelper, false).GetBinding()
-                    },
-                    Editable = false,
-                    AutoSize = false,
-                    Sortable = true,
-                    Width = 350
-                },
+            grid.AddPickColumn<CrawledPageCounter>(CreateTextColumn(SuggestionGridController.Column.CanonicalPathDecoded,
+                    "colCanonicalPathDecoded", 350,
+                    new CellBinder<CrawledPageCounter, string>(r => r.CanonicalPathDecoded ?? string.Empty, binderHelper, false)),
                 resourceType, true, false, false,
                 x => x.CanonicalPathDecoded,
                 typeof (string));
@@ -227,6 +150,36 @@
             controller = new SuggestionGridController(this, false);
 
             grid.CellFormatting += grid_CellFormatting;
+        }
+
+        /// <summary>
+        /// Creates a column whose cells show the string supplied by the given binder.
+        /// </summary>
+        private GridColumnEx CreateTextColumn(SuggestionGridController.Column column, string name, int width,
+            CellBinder<CrawledPageCounter, string> binder)
+        {
+            return CreateColumn(column, name, width, new TextBoxCell { Binding = binder.GetBinding() });
+        }
+
+        /// <summary>
+        /// Creates a column with the settings all columns of this grid share and registers it
+        /// under its controller identifier.
+        /// </summary>
+        private GridColumnEx CreateColumn(SuggestionGridController.Column column, string name, int width,
+            TextBoxCell cell)
+        {
+            var gridColumn = new GridColumnEx<CrawledPageCounter>
+            {
+                Name = name,
+                DataCell = cell,
+                Editable = false,
+                AutoSize = false,
+                Sortable = true,
+                Width = width
+            };
+            // Add throws if two columns are created under the same identifier.
+            columnsById.Add(column, gridColumn);
+            return gridColumn;
         }
 
         private string GetExcessText()
@@ -305,36 +258,9 @@
             var lst = new List<object>();
             foreach (var item in columns)
             {
-                switch (item)
-                {
-                    case SuggestionGridController.Column.UriLeftPart:
-                        lst.Add(colUriLeftPart);
-                        break;
-                    case SuggestionGridController.Column.Url:
-                        lst.Add(colUrl);
-                        break;
-                    case SuggestionGridController.Column.Path:
-                        lst.Add(colPath);
-                        break;
-                    case SuggestionGridController.Column.PathDecoded:
-                        lst.Add(colPathDecoded);
-                        break;
-                    case SuggestionGridController.Column.Title:
-                        lst.Add(colTitle);
-                        break;
-                    case SuggestionGridController.Column.Count:
-                        lst.Add(colCount);
-                        break;
-                    case SuggestionGridController.Column.CanonicalUrl:
-                        lst.Add(colCanonicalUrl);
-                        break;
-                    case SuggestionGridController.Column.CanonicalPath:
-                        lst.Add(colCanonicalPath);
-                        break;
-                    case SuggestionGridController.Column.CanonicalPathDecoded:
-                        lst.Add(colCanonicalPathDecoded);
-                        break;
-                }
+                // An identifier without a registered column is skipped.
+                GridColumnEx column;
+                if (columnsById.TryGetValue(item, out column)) lst.Add(column);
             }
 
             grid.MandatoryColumns = lst;
@@ -401,15 +327,16 @@
         private ContextMenu contextMenu;
 
         
-        GridColumnEx colUriLeftPart;
+        /// <summary>
+        /// Every column of the grid under its controller identifier. CreateColumn fills it and
+        /// SetMandatoryColumns reads it.
+        /// </summary>
+        private readonly Dictionary<SuggestionGridController.Column, GridColumnEx> columnsById =
+            new Dictionary<SuggestionGridController.Column, GridColumnEx>();
+
+        // Cell formatting and SetCountName refer to these two columns directly.
         GridColumnEx colUrl;
-        GridColumnEx colPath;
-        GridColumnEx colPathDecoded;
         GridColumnEx colCount;
-        GridColumnEx colTitle;
-        GridColumnEx colCanonicalUrl;
-        GridColumnEx colCanonicalPath;
-        GridColumnEx colCanonicalPathDecoded;
         
 
         /// <summary>
